A spriggan bomb that has already gone off but is still lingering can be hit again, and each hit replays the whole explosion. A bomb should explode only once. Hits that land after it has started exploding should do nothing and count as a miss, so that attackers don't get repeat blasts or a false hit.

Hit calls Explode unconditionally and returns CombatHitTypes.Hit. The comment on the fields says that exploded means Explode has run and the damage phase is active, so the bomb evidently stays around after the blast. In that phase its sprite has been cleared, yet any attack that reaches it shakes the camera, plays Combat_Bomb_Explode and starts the effect again. The attacker is also told it connected with something that is no longer on screen.

The flag is also raised late: exploded = true is the last statement of Explode. Anything Explode triggers before that point still finds the bomb unexploded. Explode probably damages whoever stands on the node in between, and if that reaction led back to Hit, a guard reading the flag would let a nested blast through. So I want two things together: Hit checks exploded first, and Explode raises the flag before doing anything else. Update should still enter the damage phase on its next run, since the flag is true by the time Explode returns either way.

I considered putting the check inside Explode alone, but Hit would then still report a hit for a blast that never happened. Hit has to choose the result itself, and Miss is the honest answer. I don't block on exploding, because a bomb that is only playing its fuse animation should still go off at once when struck. Two comments need to follow: the field description, since exploded now goes up at the start of Explode, and the summary on Hit, which says any hit detonates the bomb.

Take a fresh bomb struck twice, the second time during the damage phase. Today both calls run Shake(6), the sound and the effect, and both return Hit. Afterwards the first call behaves the same, while the second returns Miss with no shake, sound or effect. A test should pin down those two results, plus a hit during the fuse animation still returning Hit. Spriggan calls Bounce on the bomb, which is unaffected.

@@ -16,8 +16,8 @@
     class SprigganBomb : Item
     {
         /// <summary>
-        /// exploding: the explode animation is playing. exploded: Explode has run and the damage
-        /// phase is active.
+        /// exploding: the explode animation is playing. exploded: Explode has started, so the bomb
+        /// cannot go off again and Update runs the damage phase.
         /// </summary>
         private bool exploding;
         private bool exploded;
@@ -123,16 +123,26 @@
         }
 
         /// <summary>
-        /// Any hit detonates the bomb at once.
+        /// Any hit detonates the bomb at once. Once it has exploded, further hits miss.
         /// </summary>
         public override CombatHitTypes Hit(CombatMoveData move, CombatAbilityResults result, CombatWeaponTypes type, Character byChar = null, Item byItem = null, HitKnockbacks knockbackType = HitKnockbacks.Normal, float hitPitch = 0.0f, float knockbackMultiplier = 0.0f, bool ignoreDistance = false, bool hitStop = true)
         {
+            // Only the explosion is left, so there is no bomb to hit.
+            if (this.exploded)
+            {
+                return CombatHitTypes.Miss;
+            }
+
             this.Explode();
             return CombatHitTypes.Hit;
         }
 
         private void Explode()
         {
+            // Set before anything else, so that nothing triggered below can set the bomb off again.
+            // It also switches Update into the damage phase.
+            exploded = true;
+
             BaseGame.camera.Shake(6);
             SoundManager.PlayTracked("Combat_Bomb_Explode", this.Position);
             Effect.StartEffect("spriggan_bomb_explode", this.Position + new Vector2(0, -40), NewSprite.Origins.MiddleCenter, SpriteEffects.None, 0, DrawLayer.FLYING);
@@ -153,10 +163,8 @@
                 this.Node.TempCharacter = null;
             }
 
-            // Clearing the animation hides the bomb, and exploded switches Update into the damage
-            // phase.
+            // Clearing the animation hides the bomb during the damage phase.
             Sprite.UnsetAnimation();
-            exploded = true;
         }
     }
 }
